The GI Bunker power always affects exactly one target: the player picks a single in-play target, that target gets the irreducible-damage effect, and the power ends. A variant of this hero card that should affect two or more targets cannot ask for that; it has to restate the whole power. Please let a subclass state how many targets the power affects. Each pick must be a different target, and the power should finish quietly when no further target gets chosen. The standard card must keep affecting exactly one target, chosen as today.

UsePower today is a single pass. It makes an empty decision list, runs SelectCard over every card that satisfies IsTarget and IsInPlay, takes the first completed decision, and passes that card to AddMakeDamageIrreducibleStatusEffect. The number one is never written down; it is simply the shape of the method. A subclass that wants two targets therefore has nothing to adjust. Calling the base power twice is not good enough either, because nothing remembers the first pick and the same card could be picked again.

I want the count to be a protected virtual property, PowerTargetCount, that returns 1. A constructor argument is the other obvious place, but the constructor takes only a card and a turn taker controller, and the engine probably creates controllers with exactly that pair. The index argument of UsePower is no better: it says which power is being used, and every index behaves the same at the moment. Giving it a second meaning would change what existing calls get.

The existing body is already a correct treatment of one target, so I keep it as a unit and move it under a private coroutine, SelectTargetAndMakeDamageIrreducible. UsePower becomes a loop that runs that coroutine once per requested target. Wrapping the body in a loop in place would also work, but it would push two coroutine branches one level deeper and mix the per-target work with the counting. A helper also gives each pass its own fresh storedResults, which matters because the card comes from FirstOrDefault. With one list shared between passes, the second pass would read the first decision again.

The passes share a list of cards chosen so far. The selection filter gains a check that the card is not in that list, and a successful pick is added to it just before the status effect is applied. The same list tells the loop whether a pass achieved anything: after pass i, a count that is still at or below i means no card was picked. The power then stops, since asking again straight away would offer the same cards.

Take the standard card with targets A and B in play. Under the present lines the player sees both, picks A, A gets the effect and the power ends. Under the new lines PowerTargetCount is 1, the chosen list starts empty so the extra filter excludes nothing, A and B are both offered, A gets the effect, and the loop ends because i reaches 1. The outcome for the player is the same.

Now take a subclass that returns 2. With A and B in play, the first pass offers both and the second offers only B once A has been picked, so both end up with the effect. With only A in play, the second pass has no eligible card. SelectCard should then leave no completed decision holding a card, so card is null, the count stays at 1 while i is 1, and the power ends without an error. A subclass that returns 0 gets no selection at all, which is a fair reading of that number.

The loop has to follow the same convention as the other effects: StartCoroutine when UseUnityCoroutines is set, otherwise ExhaustCoroutine and a yielded null. The chosen list is only inspected after that branch, because before it the helper has not run. Without Unity coroutines, the nulls yielded inside the helper are now consumed by the inner ExhaustCoroutine, so the outer enumerator yields one null per pass. I read the property once before looping, so an override that depends on game state cannot move the limit halfway through a power.

Tests should pin down that the standard card asks for one target and affects only that one. A small subclass returning 2 should show that the second choice leaves out the first card, that both cards receive the effect, and that a lone target ends the power after one effect. The header comment says the power affects a single target, so it needs to mention that a subclass may ask for more.

@@ -1,6 +1,7 @@
 /*
  * Gives the GI Bunker hero card three incapacitated abilities and a power. The power applies a
- * status effect to a target the player chooses. Every effect is run through the shared branch:
+ * status effect to each target the player chooses: one target, unless a subclass asks for more.
+ * Every effect is run through the shared branch:
  * StartCoroutine when UseUnityCoroutines is set, and otherwise ExhaustCoroutine followed by a
  * yielded null. In the power, the chosen card is read from a decision list only after the
  * selection coroutine has run, so that order must be kept.
@@ -77,14 +78,50 @@
         }
 
         /// <summary>
-        /// The index argument is not read, so every power index behaves the same.
+        /// How many different targets the power affects. A variant of this card can override it.
+        /// </summary>
+        protected virtual int PowerTargetCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Affects up to PowerTargetCount different targets, one selection at a time. The index
+        /// argument is not read, so every power index behaves the same.
         /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
+            List<Card> chosenTargets = new List<Card>();
+            int targetCount = PowerTargetCount;
+            for (int i = 0; i < targetCount; i++)
+            {
+                IEnumerator affectTarget = SelectTargetAndMakeDamageIrreducible(chosenTargets);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(affectTarget);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(affectTarget);
+                    yield return null;
+                }
+                // This pass added no card, so asking again would offer the same choice.
+                if (chosenTargets.Count <= i)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one target of the power. The chosen card, if any, is added to chosenTargets.
+        /// </summary>
+        private IEnumerator SelectTargetAndMakeDamageIrreducible(List<Card> chosenTargets)
+        {
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-            // Any in-play target can be chosen, hero or villain. The selection only records the
-            // choice; it deals no damage.
-            IEnumerator select = SelectCard(this.HeroTurnTakerController, SelectionType.SelectTargetNoDamage, (Card c)=>c.IsTarget && c.IsInPlay, storedResults);
+            // Any in-play target can be chosen, hero or villain, unless this use of the power
+            // already chose it. The selection only records the choice; it deals no damage.
+            IEnumerator select = SelectCard(this.HeroTurnTakerController, SelectionType.SelectTargetNoDamage, (Card c)=>c.IsTarget && c.IsInPlay && !chosenTargets.Contains(c), storedResults);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(select);
@@ -99,6 +136,8 @@
             Card card = storedResults.Where(d => d.Completed).Select(d => d.SelectedCard).FirstOrDefault();
             if (card != null)
             {
+                // Recorded so that a later pass does not offer this card again.
+                chosenTargets.Add(card);
                 // Adds the irreducible-damage effect to the chosen card, passing GI Bunker's
                 // TurnTaker along with it.
                 IEnumerator e = this.AddMakeDamageIrreducibleStatusEffect(card, TurnTaker);
